Every setting group here makes callers guess the exact boxed type that setValue expects. A long for SnapWindowSize, an int for RubWidth, or a double for ClosedLoopsTol throws InvalidCastException. Nothing in these classes tells a caller which type a given name needs. A ribbon control that only holds a generic number or a parsed string cannot convert it correctly before calling setValue. Each group should be able to report, for any of its listed names, the type its setter takes, and report nothing for null or unknown names. Existing getValue and setValue behaviour must stay exactly as it is.

Each of the seven groups has two switches on the name. getValue calls an accessor and boxes the result as Object. setValue unboxes the incoming Object with a direct cast such as (int)value, (double)value, (bool)value or (DetachMode)value, then calls the setter. The comments already spell out what follows. A boxed 5L for SnapWindowSize fails the (int) cast. A boxed 3 for RubWidth fails the (double) cast. A boxed 2.5 for ClosedLoopsTol fails the (int) cast. A null for any bool name throws NullReferenceException. The expected type lives only inside the cast expression, so code outside these classes cannot learn it.

That is the real gap. A caller that builds a value from a text box, a spinner or stored ribbon state usually has a string, a long or a double in hand. To call setValue safely it has to copy the same knowledge the casts encode, name by name. Any such copy drifts as soon as a setter's type changes. The file already keeps the names in one place per group. The expected types should be queryable from the same place.

One option the code itself suggests is to make setValue lenient, for example by using Convert.ToInt32 or Convert.ToDouble instead of the casts. I am not taking that route. It would change which inputs throw, and the comments in setValue state the current behaviour on purpose. It would also quietly round a tolerance of 2.5 into an int, which is a decision the caller should make, not this class. Enum-typed names are another problem. The cast accepts a boxed enum or a boxed integer of its underlying type, and the Convert methods do not reproduce that rule. Leaving setValue alone keeps every existing caller on the same footing.

Another option is to call getValue(name) and take GetType() of the result. That runs the accessor, which probably reads live application state just to answer a question about types. It also assumes each accessor returns exactly the type the setter's cast expects. That is probably true but not guaranteed by anything here. And it says nothing for a name whose accessor might return null. A mapping that mirrors the setValue casts directly is the honest answer.

So each group gets a new public virtual method, valueType(String valueName), returning a System.Type. It has the same shape as getValue: a Type local starting at null, a switch with a null case, one case per listed name, a default, and a return. The switch style, the case-label spacing and the doc comments follow each class's own habits. RSnapVariables keeps its space before the colon. The others use none. Type comes from System, which the file already imports, so no new using is needed.

The type each case reports is read straight off that class's setValue cast, not off the accessor. In RSnapVariables every name maps to typeof(bool) except SnapWindowSize, which maps to typeof(int). In IbVariables, RubWidth maps to typeof(double), ShiftLeftClickSelectMode to typeof(bool), and ImageDetachMode to typeof(DetachMode). RemVariables maps HiliteColor to typeof(int). SkVariables maps the three length names to typeof(int) and StopAtInt to typeof(bool). VtVariables maps RemovalMode to typeof(RemovalMode), ClosedLoopsTol to typeof(int), and the other three names to typeof(bool). MgVariables maps DeleteVectorOption to typeof(VectorOptions) and the four flags to typeof(bool). ImVariables maps both mask names to typeof(bool). The enum types are already named by the casts in this file, so referring to them with typeof adds no new dependency.

The method goes straight after setValue in each class, so the three switches for a group sit together. That makes it easy to see when one of them is missed. The alternative of a static Hashtable from name to Type would spread the names into a fourth structure per group, and it would not match how the file already dispatches.

Here is a first example. Today a caller holding a boxed 5L calls setValue("SnapWindowSize", 5L) and gets InvalidCastException at (int)value before setWindowSize runs. After the change, the caller can first ask valueType("SnapWindowSize"), get typeof(int), and pass Convert.ChangeType(5L, typeof(int)). That yields a boxed int 5, which the existing cast accepts.

A second example is RubWidth. valueType gives typeof(double), so a boxed 3 becomes a boxed 3.0 before setValue, and setRubWidth receives 3.0. For ClosedLoopsTol the answer is typeof(int). A caller holding 2.5 now sees that it is about to lose precision and can choose to reject or round, instead of hitting an exception it could not predict.

Names outside a group behave just as in getValue. valueType(null) reaches the null case and returns null. valueType("Foo") reaches default and returns null. valueType("RubWidth") on RSnapVariables also returns null, because that name belongs to IbVariables. The data dictionary keys each name to exactly one group, so asking the owning group is the right pattern.

Enum-typed names need a note for callers. valueType reports the enum type itself, for example typeof(DetachMode), even though setValue would also accept a boxed integer of the underlying type. Convert.ChangeType cannot target an enum, so a caller with an integer should use Enum.ToObject with the reported type. I describe the returned type as the one setValue unboxes to, which stays true for enums. Null remains a problem for bool and int names: knowing the type does not make a null value acceptable.

The RSnapVariables field comment warns that case labels repeat the name strings. It currently names only getValue and setValue and says what happens when a label drifts. valueType now repeats the same literals and would return null for a drifted name. I extend that comment so it stays accurate. The file header still holds: getValue and setValue still switch on the name and call accessors, and nothing about them changes.

valueType is added to the concrete classes, not to BrirodexIVariableWapper, which is declared elsewhere and probably has other implementers. The data manager still constructs each group with new RSnapVariables() and the like and hands it to addDataProvider. That keeps compiling and behaving as before, because no existing member changes signature or result. A later step could forward valueType through the dictionary, but that belongs outside this class file.

A test should walk every name in every group's valueNames array and assert that valueType returns non-null. That catches a name added to an array without a matching case. The test should also check that valueType(null) and an unlisted name both return null. Specific answers should be pinned too: typeof(int) for SnapWindowSize, HiliteColor and ClosedLoopsTol, typeof(double) for RubWidth, and the three enum types. Where accessors can run in a test host, it is also worth asserting that a non-null getValue result is an instance of the reported type. That would expose any place where an accessor's return type and a setter's cast disagree.

@@ -14,9 +14,10 @@
     {
 
         /// <summary>
-        /// The case labels in getValue and setValue repeat these strings as literals. If a value
-        /// here changes and the matching labels do not, the new name is listed and registered but
-        /// never dispatched: getValue returns null for it and setValue ignores it.
+        /// The case labels in getValue, setValue and valueType repeat these strings as literals. If
+        /// a value here changes and the matching labels do not, the new name is listed and
+        /// registered but never dispatched: getValue and valueType return null for it and setValue
+        /// ignores it.
         /// </summary>
         public static String VAR_CENTER_SNAP = "CenterSnap";
         public static String VAR_CORNER_SNAP = "CornerSnap";
@@ -113,6 +114,34 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the type that setValue unboxes the value to for this name, so a caller can
+        /// convert its value (for example with Convert.ChangeType) before passing it in. A null or
+        /// unlisted name gives null, as getValue does.
+        /// </summary>
+        public virtual Type valueType(String valueName)
+        {
+            Type type = null;
+
+            switch(valueName)
+            {
+                case null : break;
+                case "CenterSnap" : type = typeof(bool); break;
+                case "CornerSnap" : type = typeof(bool); break;
+                case "EdgeSnap" : type = typeof(bool); break;
+                case "EndSnap" : type = typeof(bool); break;
+                case "IntersectionSnap" : type = typeof(bool); break;
+                case "SnapWindowSize" : type = typeof(int); break;
+                case "UseRSnap" : type = typeof(bool); break;
+                case "ShowAperture" : type = typeof(bool); break;
+                case "OverrideSnap" : type = typeof(bool); break;
+                case "OverrideOrtho" : type = typeof(bool); break;
+                case "OverridePolarTracking" : type = typeof(bool); break;
+                default : break;
+            }
+            return type;
+        }
     }
 
     public partial class IbVariables : BrirodexIVariableWapper
@@ -166,6 +195,24 @@
             }
         }
 
+        /// <summary>
+        /// The type setValue unboxes to: double for RubWidth and the DetachMode enum itself for
+        /// ImageDetachMode. A null or unlisted name gives null.
+        /// </summary>
+        public virtual Type valueType(String valueName)
+        {
+            Type type = null;
+            switch (valueName)
+            {
+                case null: break;
+                case "RubWidth": type = typeof(double); break;
+                case "ShiftLeftClickSelectMode": type = typeof(bool); break;
+                case "ImageDetachMode": type = typeof(DetachMode); break;
+                default: break;
+            }
+            return type;
+        }
+
     
     }
 
@@ -206,6 +253,21 @@
                 case "HiliteColor": setHiliteColor((int)value); break;
                 default: break;
             }
+        }
+
+        /// <summary>
+        /// The type setValue unboxes to; a null or unlisted name gives null.
+        /// </summary>
+        public virtual Type valueType(String valueName)
+        {
+            Type type = null;
+            switch (valueName)
+            {
+                case null: break;
+                case "HiliteColor": type = typeof(int); break;
+                default: break;
+            }
+            return type;
         }
     
     }
@@ -260,6 +322,24 @@
                 case "MaxBlankLength": setMaxBlankLength((int)value); break;
                 default: break;
             }
+        }
+
+        /// <summary>
+        /// The type setValue unboxes to; a null or unlisted name gives null.
+        /// </summary>
+        public virtual Type valueType(String valueName)
+        {
+            Type type = null;
+            switch (valueName)
+            {
+                case null: break;
+                case "MaxJumpLength": type = typeof(int); break;
+                case "StopAtInt": type = typeof(bool); break;
+                case "MaxDashLength": type = typeof(int); break;
+                case "MaxBlankLength": type = typeof(int); break;
+                default: break;
+            }
+            return type;
         }
     }
 
@@ -319,6 +399,26 @@
                 default: break;
             }
         }
+
+        /// <summary>
+        /// The type setValue unboxes to; the tolerance reports int, so a fractional value has to be
+        /// converted by the caller first. A null or unlisted name gives null.
+        /// </summary>
+        public virtual Type valueType(String valueName)
+        {
+            Type type = null;
+            switch (valueName)
+            {
+                case null: break;
+                case "RemovalMode": type = typeof(RemovalMode); break;
+                case "PanToDecisionPt": type = typeof(bool); break;
+                case "AutoCloseLoops": type = typeof(bool); break;
+                case "ClosedLoopsTol": type = typeof(int); break;
+                case "StopAtVectorInt": type = typeof(bool); break;
+                default: break;
+            }
+            return type;
+        }
     }
 
     public partial class MgVariables : BrirodexIVariableWapper
@@ -372,6 +472,25 @@
                 default: break;
             }
         }
+
+        /// <summary>
+        /// The type setValue unboxes to; a null or unlisted name gives null.
+        /// </summary>
+        public virtual Type valueType(String valueName)
+        {
+            Type type = null;
+            switch (valueName)
+            {
+                case null: break;
+                case "DeleteVectorOption": type = typeof(VectorOptions); break;
+                case "DisplayDeleteVectorPrompt": type = typeof(bool); break;
+                case "ExpandImageOnVectorMerge": type = typeof(bool); break;
+                case "RespectDisplayOrder": type = typeof(bool); break;
+                case "CreateNewRasterOnVectorMerge": type = typeof(bool); break;
+                default: break;
+            }
+            return type;
+        }
     
     }
 
@@ -446,5 +565,21 @@
                 default: break;
             }
         }
+
+        /// <summary>
+        /// The type setValue unboxes to; a null or unlisted name gives null.
+        /// </summary>
+        public virtual Type valueType(String valueName)
+        {
+            Type type = null;
+            switch (valueName)
+            {
+                case null: break;
+                case "EnableMaskActive": type = typeof(bool); break;
+                case "EnableSelectedMask": type = typeof(bool); break;
+                default: break;
+            }
+            return type;
+        }
     }
 }
